When the check for unresolved schedule changes runs against historic snapshot data, the history entry records only that a snapshot was used, not when it was taken. Someone reading the entry later cannot tell how old the data behind the "no unresolved changes" verdict was.

Let callers optionally supply the time the snapshot was taken, for both kinds of condition, and show it in the entry's details, together with the cut-off time when both are known. A snapshot time supplied for a check that did not use a snapshot should be ignored. Existing calls and already stored entries must behave and read exactly as before.

Both RecordAsync overloads write three facts: the condition id, whether a snapshot was used, and an optional cut-off time. ShowDetails then prints the cut-off time or returns null. With useSnapshot set to true, the entry admits that the verdict came from older data, but nothing in the payload says how old. The gap is in what is recorded, so a change to the display alone can't close it: the moment has to arrive at recording time and be kept in Data.

The cut-off time is no substitute. It limits which schedule change events count, while the snapshot time says when the data being examined was captured. Putting the snapshot time into OnlyBeforeTimeUtc would make ShowDetails print it behind the "Used Schedule change Event happened date" label, which would be wrong, and would lose the real cut-off when there is one. I want a separate nullable property, SnapshotTimeUtc, beside the existing one.

For the entry point I prefer an extra overload per condition type over an optional parameter on the present methods. The cancellation token is last today and has no default, so an optional argument would have to follow it, which reads badly and departs from the usual token-last convention. With six-argument overloads taking a nullable snapshotTimeUtc just before ct, the five-argument methods keep their signatures and simply pass null on. The argument counts differ, so a call that compiles today can't become ambiguous, even when it passes a literal null for the cut-off. The two condition types each need their own version, as they do now; I could funnel both through a shared helper taking the id, but that saves very little.

A caller may hand over a snapshot time while useSnapshot is false, for example because it has the value at hand either way. Storing it would produce an entry whose flag says the live reservation was checked and whose details mention a snapshot. I drop the time at recording in that case, so the payload never contradicts itself, and ShowDetails only has to ask whether a value is stored. The opposite case, a snapshot with no known time, is legitimate and just leaves the property null.

Take a snapshot check with a cut-off of 2024-03-10 08:00:00 and a snapshot taken at 2024-03-09 22:15:00. Today the details can only be "Used Schedule change Event happened date: 2024-03-10 08:00:00Z". With the snapshot time supplied they become "Used Schedule change Event happened date: 2024-03-10 08:00:00Z; Snapshot taken: 2024-03-09 22:15:00Z". With the same snapshot but no cut-off, the present code returns null, and the new code returns "Snapshot taken: 2024-03-09 22:15:00Z". I join the parts with a semicolon on one line, since a line break might not survive wherever the details are displayed.

Entries already saved have no snapshot time. The payload is probably deserialised by property name, in which case the missing value comes back as null and the old text, or the old null, is returned unchanged; that is worth confirming against a stored entry. The result must also stay null rather than an empty string when there is nothing to show, because that is what the method promises now. The u format is used for both times, so the new one is likewise printed unconverted with a Z suffix and callers have to pass UTC. The comment above the return and the summary at the top both describe only the cut-off time, so they need to follow.

Tests should pin the four combinations of cut-off and snapshot time in ShowDetails, including null when both are absent and the exact joined text when both are present. On the recording side, they should check that the five-argument calls store no snapshot time, that both condition types store one when it is given with useSnapshot true, and that it is discarded when useSnapshot is false. Places that run the check on snapshots still have to start passing the time before readers benefit.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history entry saying no unresolved schedule changes were found, either
- * in the reservation or in historic snapshot data. Both RecordAsync overloads store the condition
- * id, the snapshot flag and an optional cut-off time. ShowTitle chooses its wording from the flag.
- * ShowDetails shows the cut-off time only when one was stored.
+ * in the reservation or in historic snapshot data. Every RecordAsync overload stores the condition
+ * id, the snapshot flag and an optional cut-off time; the longer ones also accept the time the
+ * snapshot was taken. ShowTitle chooses its wording from the flag. ShowDetails shows the cut-off
+ * time and the snapshot time, each only when it was stored.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,24 @@
 
 		public static Task RecordAsync(DataContext context, HasCancelledWithoutAlternativeCondition condition, bool useSnapshot, DateTime? beforeTimeUtc, CancellationToken ct)
 		{
-			return FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data() {ConditionId = condition.Id, UseSnapshot = useSnapshot, OnlyBeforeTimeUtc = beforeTimeUtc}, ct);
+			return RecordAsync(context, condition, useSnapshot, beforeTimeUtc, null, ct);
+		}
+
+		public static Task RecordAsync(DataContext context, HasCancelledWithoutAlternativeCondition condition, bool useSnapshot, DateTime? beforeTimeUtc, DateTime? snapshotTimeUtc, CancellationToken ct)
+		{
+			// The snapshot time is meaningless when the reservation itself was checked, so it is dropped then.
+			return FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data() {ConditionId = condition.Id, UseSnapshot = useSnapshot, OnlyBeforeTimeUtc = beforeTimeUtc, SnapshotTimeUtc = useSnapshot ? snapshotTimeUtc : null}, ct);
 		}
 
 		public static Task RecordAsync(DataContext context, HasCancelledWithoutAlternativeTicketCondition condition, bool useSnapshot, DateTime? beforeTimeUtc, CancellationToken ct)
 		{
-			return FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data() {ConditionId = condition.Id, UseSnapshot = useSnapshot, OnlyBeforeTimeUtc = beforeTimeUtc}, ct);
+			return RecordAsync(context, condition, useSnapshot, beforeTimeUtc, null, ct);
+		}
+
+		public static Task RecordAsync(DataContext context, HasCancelledWithoutAlternativeTicketCondition condition, bool useSnapshot, DateTime? beforeTimeUtc, DateTime? snapshotTimeUtc, CancellationToken ct)
+		{
+			// The snapshot time is meaningless when the reservation itself was checked, so it is dropped then.
+			return FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data() {ConditionId = condition.Id, UseSnapshot = useSnapshot, OnlyBeforeTimeUtc = beforeTimeUtc, SnapshotTimeUtc = useSnapshot ? snapshotTimeUtc : null}, ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -49,15 +62,23 @@
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// Returns null, not an empty string, when either the payload or the time is missing.
-			// The u format prints the value unconverted with a Z suffix.
-			return data is not null && data.OnlyBeforeTimeUtc.HasValue ? $"Used Schedule change Event happened date: {data.OnlyBeforeTimeUtc.Value:u}" : null;
+			// Returns null, not an empty string, when the payload or both times are missing.
+			if (data is null) return null;
+
+			// The u format prints the values unconverted with a Z suffix.
+			var cutOff = data.OnlyBeforeTimeUtc.HasValue ? $"Used Schedule change Event happened date: {data.OnlyBeforeTimeUtc.Value:u}" : null;
+			var snapshot = data.SnapshotTimeUtc.HasValue ? $"Snapshot taken: {data.SnapshotTimeUtc.Value:u}" : null;
+			if (cutOff is null) return snapshot;
+
+			return snapshot is null ? cutOff : $"{cutOff}; {snapshot}";
 		}
 
 		public class Data : DataBase
 		{
 			public bool UseSnapshot { get; set; }
 			public DateTime? OnlyBeforeTimeUtc { get; set; }
+			// Null when no snapshot was used, or when its time was not supplied.
+			public DateTime? SnapshotTimeUtc { get; set; }
 		}
 	}
 }
